The period and sales report calls (takings by hour, period sum, sales summary, single-step flow and dish detail) send the start and end times to the data layer exactly as given. If a start later than the end reaches them, for example because the user picked the dates in reverse, the query probably covers nothing and the report comes back empty with no hint why. These reports should treat a swapped pair as the same period given the other way round. A range in the right order must behave exactly as it does today.

Every range-based method in this class opens a DBOpenBills, forwards its two DateTime arguments in the order it received them, and returns whatever comes back. The class header says so outright: date-based methods take one DateTime or a start/end pair, and nothing here checks either. The comment in BLLPeriodSum repeats the point, saying both bounds pass through unchecked, as in the other range methods. Only the data layer sees the bounds, and nothing on the way there compares them.

For a report, a swapped range is almost always a slip rather than a request. A query that selects rows between a start and an end probably matches nothing when the start is later, so the user gets an empty sales summary or an empty dish list. That is indistinguishable from a day with no sales, which is the worst kind of answer for a report. The period asked for is unambiguous even when the bounds are swapped, so the business layer can put it right instead of passing it on.

I am limiting this to the five report methods: DBFrontSumMoneyByHour, BLLPeriodSum, SalesSummary, SingleStep and DishesDetail. They are the aggregate reports the class exposes for a time range, and for each the order of the two bounds carries no meaning beyond which end is earlier. The bill listing methods, such as BLLOpenBillsDate, and the pay-type DataSets are lookups whose callers probably build their ranges differently. Their comments state, for instance, that an inverted range is left to the data layer, and that statement stays true for them. Widening the behaviour to every range method would change more callers than the task needs.

One alternative would be to throw when start is after end. That moves the empty report into an exception each UI caller must now catch, and it changes what these methods do for inputs they accept today. Another would be to fix the range in each data method, but those live outside this class and serve other callers, and the business layer is where a range is interpreted for a report. Swapping in place keeps the signatures, the return types and the DataSet layouts exactly as they are.

Mechanically, I want one small private static helper taking both bounds by ref and swapping them only when the first is strictly later than the second. Each of the five methods calls it on its own parameters before opening the DBOpenBills. The parameters are plain value parameters, so passing them by ref to the helper rewrites only the local copies and is invisible to callers. Using a strict greater-than means equal bounds are left alone, and a range already in order goes through exactly as before. The class still has no fields, so the header's point about shared state and call order remains true.

Take SalesSummary called with starTime 2024-03-02 00:00 and endTime 2024-03-01 00:00. Today DBOpenBills.SalesSummary receives (2024-03-02, 2024-03-01) and probably returns an empty summary. With the helper it receives (2024-03-01, 2024-03-02), the same DataSet a caller would get by passing the dates correctly. For DBFrontSumMoneyByHour with 2024-03-01 08:00 and 2024-03-01 22:00, nothing changes: start is not after end, so the data method sees the same pair as today. Equal bounds, such as 10:00 and 10:00, are also passed unchanged.

The time of day travels with each value when swapped. A start of 2024-03-01 18:00 and an end of 2024-03-01 09:00 become 09:00 to 18:00, keeping both times intact. I deliberately do not truncate to dates or widen to whole days. Any day boundary belongs to the data methods, as it does for every other method in the class.

Several comments need mending so they do not become false. The class header should say that these five report methods put a swapped pair back in order, while the rest still pass bounds through unchecked. The remark in BLLPeriodSum about both bounds passing unchecked like the other range methods is no longer true and needs replacing. In SingleStep the comment says both bounds go on unchanged, which becomes true only for a range already in order, so it needs rewording. The comments on the untouched range methods remain accurate.

Names stay as they are. DBFrontSumMoneyByHour keeps its DB prefix despite living in this class, and BLLPeriodSum keeps its starTime parameter spelling. Callers may pass these parameters by name, and a rename would break them for no gain. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down three cases per report method, or at least for the helper through one of them. First, a swapped pair yields the same DataSet as the same pair in order. Second, an ordered pair reaches the data layer unchanged. Third, equal bounds are not altered. A check that the time-of-day parts survive the swap, as in the 18:00 and 09:00 example, would guard against anyone later truncating to dates. Because the methods open their own DBOpenBills, such a test probably runs against a test database rather than a stub, comparing the results of the two call orders instead of inspecting arguments.

@@ -2,8 +2,10 @@
  * Exposes bills, their payment totals and sales reports as static pass-throughs. Almost every
  * method opens one DBOpenBills, makes a single call with its arguments unchanged, returns the
  * count, decimal, list, DataTable or DataSet it gets, and disposes the data object as the using
- * block exits. Date-based methods take either one DateTime or a start/end pair, and nothing here
- * checks either. The class has no fields, so calls share no state and may come in any order.
+ * block exits. Date-based methods take either one DateTime or a start/end pair. The period and
+ * sales report methods (takings by hour, period sum, sales summary, single-step flow and dish
+ * detail) put a start/end pair given in reverse back in time order; nothing else here checks
+ * either. The class has no fields, so calls share no state and may come in any order.
  * BLLOpenBillsInsertRoomsUpdate instead runs a bill insert and a room update in one SqlHelpers
  * transaction, and BllDeporyQueryDataSet reads through DBDepot.
  */
@@ -522,8 +524,22 @@
             }
         }
 
+        // Puts a report range in time order, so a start later than the end reads as the same
+        // period given the other way round instead of an empty report. Equal bounds and bounds
+        // already in order are left as they are; the time of day travels with each value.
+        private static void OrderRange(ref DateTime start, ref DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime tmp = start;
+                start = end;
+                end = tmp;
+            }
+        }
+
         public static DataSet DBFrontSumMoneyByHour(DateTime startTime, DateTime endTime)
         {
+            OrderRange(ref startTime, ref endTime);
             using (DBOpenBills dbob = new DBOpenBills())
             {
                 // Nothing is grouped or summed here; any split by period comes from
@@ -533,9 +549,10 @@
         }
         public static DataSet BLLPeriodSum(DateTime starTime, DateTime endTime)
         {
-            using (DBOpenBills dbob = new DBOpenBills())
-            {
-                // Both bounds pass through unchecked, as in the other range methods.
+            OrderRange(ref starTime, ref endTime);
+            using (DBOpenBills dbob = new DBOpenBills())
+            {
+                // Both bounds arrive here in time order; a reversed pair was swapped above.
                 return dbob.DBPeriodSum(starTime, endTime);
             }
         }
@@ -739,6 +756,7 @@
         /// <returns></returns>
         public static DataSet SalesSummary(DateTime starTime,DateTime endTime)
         {
+            OrderRange(ref starTime, ref endTime);
             using (DBOpenBills dbog = new DBOpenBills())
             {
                 // Nothing is totalled here; the summary DataSet is built by
@@ -755,9 +773,11 @@
         /// <returns></returns>
         public static DataSet SingleStep(DateTime startTime, DateTime endTime)
         {
-            using (DBOpenBills dbog = new DBOpenBills())
-            {
-                // Both bounds go to SingleStep unchanged; any ordering of rows is set there.
+            OrderRange(ref startTime, ref endTime);
+            using (DBOpenBills dbog = new DBOpenBills())
+            {
+                // Both bounds go to SingleStep in time order, swapped above if given reversed;
+                // any ordering of rows is set there.
                 return dbog.SingleStep(startTime, endTime);
             }
         }
@@ -770,6 +790,7 @@
         /// <returns></returns>
         public static DataSet DishesDetail(DateTime starTime, DateTime endTime)
         {
+            OrderRange(ref starTime, ref endTime);
             using (DBOpenBills dbog = new DBOpenBills())
             {
                 // The row detail for the range comes from DishesDetail; this method only relays
